The schema-file test passes without checking anything when the Database folder holds no scripts or none of the CREATE TABLE statements match. It also misreads schema-qualified names such as [dbo].[tbX] as the table "dbo". The test should find at least one table and check the real table names.

NewDatabaseIsMadeFromTheSchemaFiles lists every .sql file in the Database folder beside the provider's assembly. It runs the pattern CREATE\s+TABLE\s+\[?(\w+) over each file and asserts a zero count for every captured name. All of its assertions sit inside the two loops. If GetFiles returns nothing, or the scripts use a form the pattern misses, the loops never run and the test reports success. That silent pass is the main weakness, because other tests probably depend on tables from these scripts, such as tbPersonSecretKey.

The pattern also accepts only one optional leading bracket and then a word. Scripts written for SQL Server often qualify the table with its schema. For CREATE TABLE [dbo].[tbPersonSecretKey] the pattern captures "dbo", so the test queries "select count(*) from dbo where 1=0". The check targets the wrong object and never reaches the real table. For the plain forms, CREATE TABLE tbX and CREATE TABLE [tbX], the capture is tbX today, and it stays tbX with the new pattern.

I allow an optional schema prefix, a bracketed or bare word followed by a dot, before the captured table name. With that prefix, [dbo].[tbPersonSecretKey] yields tbPersonSecretKey, and a bare name still backtracks past the optional group because no dot follows it. I also count the tables the loop checks and assert afterwards that the count is not zero. An empty folder or a pattern mismatch then fails instead of passing. I considered asserting a fixed list of table names, but that would tie the test to one version of the scripts. A non-zero count expresses the real requirement. Names the pattern still cannot match, such as temporary #tables, are skipped as before.

To keep the loop readable I import System.Text.RegularExpressions and drop the fully qualified Match, Regex and RegexOptions names. Nothing in this file clashes with those short names. The per-table assertion stays exactly as it is, so no check is loosened. I also update the comment above the loops to mention the schema prefix and the new requirement that at least one table is found.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using SqlServerStandIn;
 using Xunit;
 
@@ -190,11 +191,18 @@
         public void NewDatabaseIsMadeFromTheSchemaFiles()
         {
             // CodeBase gives the assembly's location as a URI, and Uri.LocalPath turns it into a
-            // file path. Every CREATE TABLE name in each .sql file, with or without a leading
-            // bracket, must then be queryable and return zero rows for where 1=0.
+            // file path. Every CREATE TABLE name in each .sql file, with or without brackets and
+            // with or without a schema prefix such as [dbo]., must then be queryable and return
+            // zero rows for where 1=0. At least one table must be found, so an empty folder or
+            // scripts the pattern misses cannot pass unnoticed.
+            int tables = 0;
             foreach (string sql in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(new Uri(typeof(SqlStandInFactory).Assembly.CodeBase).LocalPath), "Database"), "*.sql"))
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(sql), @"CREATE\s+TABLE\s+\[?(\w+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                foreach (Match m in Regex.Matches(File.ReadAllText(sql), @"CREATE\s+TABLE\s+(?:\[?\w+\]?\.)?\[?(\w+)", RegexOptions.IgnoreCase))
+                {
                     Assert.Equal(0, Convert.ToInt32(Cmd("select count(*) from " + m.Groups[1].Value + " where 1=0").ExecuteScalar()));
+                    tables++;
+                }
+            Assert.NotEqual(0, tables);
         }
     }
 }
